The summa and hp_bar labels are filled only once, when the scene starts. A value saved while the scene is running stays stale on screen until the scene is reloaded. Scenes that want the two bars to follow saved values live should be able to opt in, while the current behaviour stays the default.

Today Start writes PlayerPrefs "summa" and "hp_bar" into the two UILabel components and then handles the fourteen keys. Update is empty, and its own doc comment admits that nothing is refreshed after Start. If gameplay in the same scene saves a new sum or hp value, the labels keep the old text. That suits the unlock logic, which only ever switches things on, but a counter is different: a score label that lags behind the saved score looks broken.

I want an inspector toggle, live_bars, that defaults to false. When it is set, Update rewrites only the two bar labels each frame. I considered moving the whole restore, with labels, colliders and game objects, into Update. That would repeat up to fourteen blocks of SetActive and collider calls every frame for no gain, since unlocks need no refresh within a scene. I also considered a public refresh method for other scripts to call, but that depends on every writer of PlayerPrefs remembering to call it. The toggle keeps the feature local to this component. The two label writes move into a small ShowBars method so that Start and Update share them, and their existing comments about missing keys and culture formatting move with them unchanged.

With the default false, Start still writes exactly the same text, and Update still does nothing. The scene builder that assigns summa_bar, hp_bar, the labels and the boxes by field name keeps working, because no field is renamed and the new one has a default. The header comment has to say that the bars may be rewritten every frame. The Update doc comment has to say what is refreshed and what still needs a reload. A test should check that with live_bars off, a changed "summa" is not shown until Start runs again, and that with it on, the new value appears after one frame.

For example, say "summa" is 100 when the scene loads and is then saved as 120. The present code keeps showing "100". With live_bars true, the next Update shows "120". Likewise, a missing "hp_bar" still shows "0" in both modes.

@@ -1,6 +1,7 @@
 /*
  * Restores saved progress into the UI once, when the scene starts. It writes the saved "summa"
- * integer and "hp_bar" float into two NGUI labels. It then turns objects on according to fourteen
+ * integer and "hp_bar" float into two NGUI labels, rewriting them every frame when live_bars is
+ * set. It then turns objects on according to fourteen
  * integer keys, "1" to "14". For each key n that equals 1, label n is shown, the colliders of box1
  * through box n are enabled, and game2 up to game((n+1)/2) are activated, so the highest set key
  * decides how much is unlocked. Nothing is ever turned off, and no state is kept after Start.
@@ -66,311 +67,326 @@
 	public GameObject game7;
 	
 	void Start () {
+		ShowBars();
+
+		// Only the exact value 1 counts as set; a missing key (0) or any other number leaves the
+		// label in its scene state.
+		if (PlayerPrefs.GetInt("1") == 1)
+		{
+			label1.SetActive(true);
+		}
+		
+		if (PlayerPrefs.GetInt("2") == 1)
+		{
+			label2.SetActive(true);
+		}
+		
+		if (PlayerPrefs.GetInt("3") == 1)
+		{
+			label3.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("4") == 1)
+		{
+			label4.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("5") == 1)
+		{
+			label5.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("6") == 1)
+		{
+			label6.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("7") == 1)
+		{
+			label7.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("8") == 1)
+		{
+			label8.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("9") == 1)
+		{
+			label9.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("10") == 1)
+		{
+			label10.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("11") == 1)
+		{
+			label11.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("12") == 1)
+		{
+			label12.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("13") == 1)
+		{
+			label13.SetActive(true);
+		}
+
+		if (PlayerPrefs.GetInt("14") == 1)
+		{
+			label14.SetActive(true);
+		}
+
+		// From here each key n enables every collider up to box n, so the blocks overlap and are
+		// cumulative; because they only ever enable, their order does not matter, and a save where
+		// only key "9" is set still enables box1 to box9.
+		if (PlayerPrefs.GetInt("1") == 1)
+		{
+			box1.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("2") == 1)
+		{
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		// Key "3" is the first key that activates a game object, game2.
+		if (PlayerPrefs.GetInt("3") == 1)
+		{
+			game2.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("4") == 1)
+		{
+			game2.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		// Example: with key "5" = 1 and no higher key set, game2 and game3 become active and box1
+		// to box5 get their colliders, while game4 to game7 stay as the scene left them.
+		if (PlayerPrefs.GetInt("5") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("6") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("7") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("8") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+			box8.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("9") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			game5.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+			box8.GetComponent<BoxCollider>().enabled = true;
+			box9.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("10") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			game5.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+			box8.GetComponent<BoxCollider>().enabled = true;
+			box9.GetComponent<BoxCollider>().enabled = true;
+			box10.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("11") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			game5.SetActive(true);
+			game6.SetActive(true);
+			
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+			box8.GetComponent<BoxCollider>().enabled = true;
+			box9.GetComponent<BoxCollider>().enabled = true;
+			box10.GetComponent<BoxCollider>().enabled = true;
+			box11.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("12") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			game5.SetActive(true);
+			game6.SetActive(true);
+
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+			box8.GetComponent<BoxCollider>().enabled = true;
+			box9.GetComponent<BoxCollider>().enabled = true;
+			box10.GetComponent<BoxCollider>().enabled = true;
+			box11.GetComponent<BoxCollider>().enabled = true;
+			box12.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetInt("13") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			game5.SetActive(true);
+			game6.SetActive(true);
+			game7.SetActive(true);
+
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+			box8.GetComponent<BoxCollider>().enabled = true;
+			box9.GetComponent<BoxCollider>().enabled = true;
+			box10.GetComponent<BoxCollider>().enabled = true;
+			box11.GetComponent<BoxCollider>().enabled = true;
+			box12.GetComponent<BoxCollider>().enabled = true;
+			box13.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		// Key "14" unlocks everything: game2 to game7 and all fourteen colliders.
+		if (PlayerPrefs.GetInt("14") == 1)
+		{
+			game2.SetActive(true);
+			game3.SetActive(true);
+			game4.SetActive(true);
+			game5.SetActive(true);
+			game6.SetActive(true);
+			game7.SetActive(true);
+
+			box1.GetComponent<BoxCollider>().enabled = true;
+			box2.GetComponent<BoxCollider>().enabled = true;
+			box3.GetComponent<BoxCollider>().enabled = true;
+			box4.GetComponent<BoxCollider>().enabled = true;
+			box5.GetComponent<BoxCollider>().enabled = true;
+			box6.GetComponent<BoxCollider>().enabled = true;
+			box7.GetComponent<BoxCollider>().enabled = true;
+			box8.GetComponent<BoxCollider>().enabled = true;
+			box9.GetComponent<BoxCollider>().enabled = true;
+			box10.GetComponent<BoxCollider>().enabled = true;
+			box11.GetComponent<BoxCollider>().enabled = true;
+			box12.GetComponent<BoxCollider>().enabled = true;
+			box13.GetComponent<BoxCollider>().enabled = true;
+			box14.GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// When true, Update rewrites the summa and hp_bar labels every frame, so a value saved while
+	/// the scene runs shows at once. Off by default, which keeps the one-time restore of Start.
+	/// </summary>
+	public bool live_bars = false;
+	
+	void ShowBars () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows 0 here.
 		summa_bar.GetComponent<UILabel>().text = PlayerPrefs.GetInt("summa").ToString();
 		// float.ToString follows the current culture, so the decimal separator shown can differ
 		// between devices.
 		hp_bar.GetComponent<UILabel>().text = PlayerPrefs.GetFloat("hp_bar").ToString();
-
-		// Only the exact value 1 counts as set; a missing key (0) or any other number leaves the
-		// label in its scene state.
-		if (PlayerPrefs.GetInt("1") == 1)
-		{
-			label1.SetActive(true);
-		}
-		
-		if (PlayerPrefs.GetInt("2") == 1)
-		{
-			label2.SetActive(true);
-		}
-		
-		if (PlayerPrefs.GetInt("3") == 1)
-		{
-			label3.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("4") == 1)
-		{
-			label4.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("5") == 1)
-		{
-			label5.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("6") == 1)
-		{
-			label6.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("7") == 1)
-		{
-			label7.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("8") == 1)
-		{
-			label8.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("9") == 1)
-		{
-			label9.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("10") == 1)
-		{
-			label10.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("11") == 1)
-		{
-			label11.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("12") == 1)
-		{
-			label12.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("13") == 1)
-		{
-			label13.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("14") == 1)
-		{
-			label14.SetActive(true);
-		}
-
-		// From here each key n enables every collider up to box n, so the blocks overlap and are
-		// cumulative; because they only ever enable, their order does not matter, and a save where
-		// only key "9" is set still enables box1 to box9.
-		if (PlayerPrefs.GetInt("1") == 1)
-		{
-			box1.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("2") == 1)
-		{
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		// Key "3" is the first key that activates a game object, game2.
-		if (PlayerPrefs.GetInt("3") == 1)
-		{
-			game2.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("4") == 1)
-		{
-			game2.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		// Example: with key "5" = 1 and no higher key set, game2 and game3 become active and box1
-		// to box5 get their colliders, while game4 to game7 stay as the scene left them.
-		if (PlayerPrefs.GetInt("5") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("6") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("7") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("8") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-			box8.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("9") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			game5.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-			box8.GetComponent<BoxCollider>().enabled = true;
-			box9.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("10") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			game5.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-			box8.GetComponent<BoxCollider>().enabled = true;
-			box9.GetComponent<BoxCollider>().enabled = true;
-			box10.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("11") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			game5.SetActive(true);
-			game6.SetActive(true);
-			
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-			box8.GetComponent<BoxCollider>().enabled = true;
-			box9.GetComponent<BoxCollider>().enabled = true;
-			box10.GetComponent<BoxCollider>().enabled = true;
-			box11.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("12") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			game5.SetActive(true);
-			game6.SetActive(true);
-
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-			box8.GetComponent<BoxCollider>().enabled = true;
-			box9.GetComponent<BoxCollider>().enabled = true;
-			box10.GetComponent<BoxCollider>().enabled = true;
-			box11.GetComponent<BoxCollider>().enabled = true;
-			box12.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("13") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			game5.SetActive(true);
-			game6.SetActive(true);
-			game7.SetActive(true);
-
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-			box8.GetComponent<BoxCollider>().enabled = true;
-			box9.GetComponent<BoxCollider>().enabled = true;
-			box10.GetComponent<BoxCollider>().enabled = true;
-			box11.GetComponent<BoxCollider>().enabled = true;
-			box12.GetComponent<BoxCollider>().enabled = true;
-			box13.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		// Key "14" unlocks everything: game2 to game7 and all fourteen colliders.
-		if (PlayerPrefs.GetInt("14") == 1)
-		{
-			game2.SetActive(true);
-			game3.SetActive(true);
-			game4.SetActive(true);
-			game5.SetActive(true);
-			game6.SetActive(true);
-			game7.SetActive(true);
-
-			box1.GetComponent<BoxCollider>().enabled = true;
-			box2.GetComponent<BoxCollider>().enabled = true;
-			box3.GetComponent<BoxCollider>().enabled = true;
-			box4.GetComponent<BoxCollider>().enabled = true;
-			box5.GetComponent<BoxCollider>().enabled = true;
-			box6.GetComponent<BoxCollider>().enabled = true;
-			box7.GetComponent<BoxCollider>().enabled = true;
-			box8.GetComponent<BoxCollider>().enabled = true;
-			box9.GetComponent<BoxCollider>().enabled = true;
-			box10.GetComponent<BoxCollider>().enabled = true;
-			box11.GetComponent<BoxCollider>().enabled = true;
-			box12.GetComponent<BoxCollider>().enabled = true;
-			box13.GetComponent<BoxCollider>().enabled = true;
-			box14.GetComponent<BoxCollider>().enabled = true;
-		}
 	}
 	
 	/// <summary>
-	/// Update is empty, so this component never refreshes the UI after Start; a key changed while
-	/// the scene runs shows here only after a reload.
+	/// Update refreshes only the two bar labels, and only when live_bars is set; labels, colliders
+	/// and game objects are restored once in Start, so a key changed while the scene runs shows
+	/// there only after a reload.
 	/// </summary>
 	void Update () {
+		if (live_bars)
+		{
+			ShowBars();
+		}
 	}
 }
